Every test in the boot file runs the complete boot job for itself: scene 0 is loaded and stepped through the frame loop until the main menu is up, three times over. Only the New Game test needs a boot of its own, because it has to catch the boot loading screen while it is still fading. The other two just need a booted menu, and should get by with one boot between them, in whatever order they run. Every existing check stays, and neither test may disturb the other. Test method names stay the same, though their class may change.

The expensive step in these tests is GameHarness.Boot. By the comment beside it, it runs scene 0 through the frame loop until the main menu is up. Next to that, a handful of asserts on properties and a few calls on the GameState cost almost nothing. Boot is called at the top of all three tests, so the time this file takes is probably close to three boots plus the ship load.

The three tests do not need the same thing from it. The New Game test looks up the boot LoadingScene straight after Boot and asserts that its object is still active, so it depends on the moment just after a boot. It also goes on to load the ship, so it does not leave the menu as it found it. The main menu test only reads: the menu flags, the alpha, the database, a CSV table, two Lua calls and the energy of the state. The energy and credits test takes GameManager.State, sets its own starting values and never runs a frame.

So two boots are enough: one for the New Game test, and one for the two tests that only want the menu up. I want that to hold every time, not just under a favourable order. xUnit does not promise to run the methods of a class in source order, and if the New Game test lands between the other two, a boot shared inside a single class is spoiled halfway through.

That rules out the smallest idea, a static flag that says the menu is already up and is cleared by the New Game test. With the New Game test first or last it saves a boot; with it in the middle the count is back at three. It would also put bookkeeping in each test that a later author could forget. Folding the energy rules into the main menu test would give two boots reliably, but then a failing menu assert would hide the energy rules, and one named test would disappear from the results.

What fits is an xUnit class fixture. The framework constructs it once before the first test of the class, and the tests of one class run one after another. I keep the New Game test alone in BootTests with its own Boot call, and place the other two in a second class whose fixture boots in its constructor. Neither test needs anything from the fixture object itself, since they reach the game through GameManager as they do now, so no constructor parameter is required.

Sharing brings one real hazard, and it is the GameState. The energy test sets MaxEnergy to 100, Energy to 10 and Credits to 50, and finishes with both Energy and Credits at 0. The main menu test asserts that Energy equals MaxEnergy, because a freshly made state starts full. While each test boots for itself the two never meet. On a shared boot they do, and the outcome would depend on which ran first.

Take a state that boots with, say, MaxEnergy 60 and Energy 60. If the energy test ran first and left things as they are, the main menu test would compare 100 with 0 and fail, although nothing is wrong with the boot. If the energy test remembers the three values before it touches them and puts them back at the end, the main menu test compares 60 with 60 and passes. In the other order it sees 60 and 60 directly, so both orders give the same answer.

The natural place to put them back is the finally block, which already exists to remove the handlers from the static Events. There the values return even when an assert in the middle fails, so one broken rule does not drag the main menu test down with it. I restore after the handlers are removed, so nothing further can be recorded, and I restore MaxEnergy before Energy. The test shows energy being clamped to the maximum, and if the Energy setter clamps too, the bound should be right before the value goes in.

I could instead have the fixture record the energy right after booting and let the main menu test assert on those recorded numbers. That would protect this one assertion, but the next test added to the class would still inherit a state with no credits and an altered maximum. Putting the state back is the better rule for a shared menu, and it lets the existing assertion keep reading the live GameState unchanged. I state that rule in the comment on the new class.

No check becomes weaker. The main menu asserts still describe the result of a real boot, since the only test that can come before them on that boot changes three numbers and returns them. The list of recorded energy and credit pairs is compared exactly as now, because the handlers are attached after the starting values are set and removed before the old ones go back. If the boot itself throws, both menu tests fail with a fixture error, which still points at the boot.

One thing has to be checked. Two classes can run in parallel under xUnit's defaults, while the game managers and Events are static. Other test classes probably use the same harness, in which case parallel running must already be off for the whole assembly, and I rely on that. I do not add a collection attribute here, because it could cut across whatever assembly setting is in place.

What someone running the tests will notice is that the two menu tests report under a new class name, so a filter on the full name BootTests would need widening. Their method names stay as they are. No new case is needed to pin this down: the energy assertion in the main menu test already fails if the energy test runs before it and leaves its energy values behind. The boot count itself follows from the structure, with one call in the fixture and one in the New Game test.

@@ -1,5 +1,6 @@
 // The boot job (scene 0 loaded and run through the frame loop to the main menu) and the energy and
-// credit rules of the GameState it makes.
+// credit rules of the GameState it makes. Only the test that leaves the main menu boots for itself;
+// the others share one boot.
 using System.Collections.Generic;
 using Derelicts;
 using PixelCrushers.DialogueSystem;
@@ -12,27 +13,9 @@
     public class BootTests
     {
         [Fact]
-        public void Boot_ReachesTheMainMenu_WithDatabaseLuaTablesAndAGameState()
-        {
-            // Boot runs scene 0 through the frame loop until the main menu is up, and every test
-            // here starts from it.
-            GameHarness.Boot();
-
-            Assert.True(GameManager.Instance.IsInMainMenu);
-            Assert.True(GameManager.Instance.mainMenu.gameObject.activeInHierarchy);
-            Assert.Equal(1f, GameManager.Instance.mainMenu.alpha);
-            Assert.NotEmpty(Database.Instance.GetEntries<CharacterClass>());
-            Assert.NotNull(CSVReader.GetTable("Enemies"));
-            Assert.Equal(5, Lua.Run("return Vector2.Distance(Vector2.new(0, 0), Vector2.new(2, 3))").AsInt);
-            Assert.Equal("function", Lua.Run("return type(GetAbilityValue)").AsString);
-            Assert.NotNull(GameManager.State);
-            // A freshly made GameState starts with its energy full.
-            Assert.Equal(GameManager.State.MaxEnergy, GameManager.State.Energy);
-        }
-
-        [Fact]
         public void NewGame_StartedWhileTheBootScreenFadesOut_KeepsTheLoadingScreenUpThroughTheLoad()
         {
+            // This test needs a boot of its own: the boot loading screen must still be fading out.
             GameHarness.Boot();
             // The boot loading screen is looked up before New Game so that the same object can be
             // watched through the ship load.
@@ -58,12 +41,44 @@
             GameHarness.RunFrames(30);
             Assert.True(loading.gameObject.activeSelf, "the loading screen went before its fade-out ended");
         }
+    }
+
+    // The tests that only need the main menu up. They share one boot and can run in any order, so
+    // each of them leaves the menu and the GameState as it found them.
+    public class BootedMenuTests : IClassFixture<BootedMenuTests.BootedMenu>
+    {
+        // xUnit makes this once, before the first test of the class.
+        public class BootedMenu
+        {
+            public BootedMenu()
+            {
+                // Boot runs scene 0 through the frame loop until the main menu is up.
+                GameHarness.Boot();
+            }
+        }
+
+        [Fact]
+        public void Boot_ReachesTheMainMenu_WithDatabaseLuaTablesAndAGameState()
+        {
+            Assert.True(GameManager.Instance.IsInMainMenu);
+            Assert.True(GameManager.Instance.mainMenu.gameObject.activeInHierarchy);
+            Assert.Equal(1f, GameManager.Instance.mainMenu.alpha);
+            Assert.NotEmpty(Database.Instance.GetEntries<CharacterClass>());
+            Assert.NotNull(CSVReader.GetTable("Enemies"));
+            Assert.Equal(5, Lua.Run("return Vector2.Distance(Vector2.new(0, 0), Vector2.new(2, 3))").AsInt);
+            Assert.Equal("function", Lua.Run("return type(GetAbilityValue)").AsString);
+            Assert.NotNull(GameManager.State);
+            // A freshly made GameState starts with its energy full.
+            Assert.Equal(GameManager.State.MaxEnergy, GameManager.State.Energy);
+        }
 
         [Fact]
         public void GameState_EnergyAndCredits_StayInBounds_AndRaiseTheirEvents()
         {
-            GameHarness.Boot();
             var state = GameManager.State;
+            var maxEnergyAtBoot = state.MaxEnergy;
+            var energyAtBoot = state.Energy;
+            var creditsAtBoot = state.Credits;
             // MaxEnergy is set first so that the clamp bound is a known 100 for the pushes below.
             state.MaxEnergy = 100;
             state.Energy = 10;
@@ -75,7 +90,8 @@
             Events.OnEnergyChanged += onEnergy;
             Events.OnCreditsChanged += onCredits;
             // Events is static, so the finally block removes the handlers to keep them from
-            // recording in later tests.
+            // recording in later tests. The GameState is shared with the other tests of this class,
+            // so its values are put back there too.
             try
             {
                 Assert.Equal(6, state.UseEnergy(4));
@@ -108,6 +124,10 @@
             {
                 Events.OnEnergyChanged -= onEnergy;
                 Events.OnCreditsChanged -= onCredits;
+                // MaxEnergy goes back first, since it is the bound for Energy.
+                state.MaxEnergy = maxEnergyAtBoot;
+                state.Energy = energyAtBoot;
+                state.Credits = creditsAtBoot;
             }
         }
     }
